When a filter on the work group link collection changes, the parent and property listeners are told before the column's null flag matches the new value. Anyone who reloads or reads the filter at that moment can see a group number on a column still flagged as null. Returning the collection to its defaults has a related gap: both filters are blanked, but nothing there flags the columns null, marks loaded rows stale or tells anyone. Value, null flag and loaded state should agree before any notification, and a reset that drops a filter should be announced like any other filter change. Creating a collection should announce nothing.

Each filter here is really three pieces of state: the integer in the shared record, the null flag for that column, and the collection's IsValid and IsLoaded marks. A load is only right when all three describe the same filter. The two property setters and SetDefaultValues each update some of these in an order, or with omissions, that lets them disagree at a moment when other code can look.

In the ApplWorkGroup setter, a changed value is marked dirty, the collection is marked invalid and unloaded, and the number is stored. Then NotifyParent and InternalOnPropertyChanged run straight away. Only after both return does the setter ask Component.IsEmptyValue about the value and call SetNull or SetNotNull. WorkOccGroup repeats that order exactly, so whatever is wrong with one is wrong with the other.

Take a collection whose ApplWorkGroup has been assigned an empty value, so the column is flagged null, and assign 12. Under the present lines the listeners run while the record holds 12 and the flag still says null. If a listener reacts by loading, the query is probably built from the flag as well as the number, and the filter could be left out. IsLoaded may then be true again once the setter finishes, and the wrong rows stay. Under the new lines the flag is already not null when the first listener runs.

The opposite direction fails the same way. Going from 12 to an empty value notifies while the column is still flagged as not null, so a reader could take the empty marker for a real group key. Neither case needs threads or unusual timing, only a listener that looks at the collection when it is told to.

There is a second consequence that outlasts the notification. Suppose a listener answers the assignment of 12 by clearing the filter to NullDefault.IntDefault. The inner assignment stores the default and, assuming IsEmptyValue treats that default as empty, flags the column null. Control then returns to the outer setter, which still tests its own value, 12, and calls SetNotNull. The record ends with the null default and a flag saying a value is present. With the flag settled before the notifications, the outer call has nothing left to overwrite, and the inner result stands.

So the setters need to work in two stages: bring the state up to date, then announce it. I take the comparison once into a local, because after the value is stored the same test would always say nothing changed. The flag refresh stays unconditional between the two stages, since assigning an equal value refreshes it today and that should continue. Equal values still raise no notifications and leave IsValid and IsLoaded alone.

I keep NotifyParent ahead of InternalOnPropertyChanged, and I keep the latter reading the number from the record instead of from the setter's argument. If the parent's reaction changes the filter again, the property listener still receives the current value, as it does now. Likewise SetDirty, IsValid and IsLoaded keep their place before the assignment, because nothing about the problem calls for reordering them.

SetDefaultValues is where the same three pieces drift apart differently. It writes NullDefault.IntDefault into both filter columns directly and then calls the base method. Nothing in its own body calls SetNull, touches IsValid or IsLoaded, or notifies. With ApplWorkGroup at 12 and rows loaded for it, a reset leaves the number blank while these lines leave the flag at not null and the rows for group 12 counted as loaded. The base method might repair part of that, which still has to be checked, but this class owns the filters and should not depend on it.

The tempting repair is to have the reset assign through the two properties. I decide against it for three reasons. It would mark columns dirty on a reset, which the method does not do today. The properties are virtual, so an override would run from inside the constructor. And the first assignment would notify while the second filter still held its old value, so a listener could load with half the old filter in force, which is the very fault being fixed.

Instead the reset records which filters actually differ from the null default before overwriting them, writes all the defaults, and flags both columns null. SetNull is called directly there, since the method stores the null default and there is no question to put to IsEmptyValue. The base defaults still follow the column defaults. Only after that, and only if a filter changed, does the collection become invalid and unloaded, tell the parent once, and raise a property notification for each changed column.

Doing the invalidation after the base call is deliberate: whatever the base does to the load marks, a dropped filter ends with the collection needing a reload. One parent notification is enough even when both filters go, because the parent learns that the collection changed, not which column did. For a collection with 12 and 7 set, a listener on either column sees both filters already blank. If only the first was set, only APPLWORKGRP is announced.

Construction needs its own care, because the constructor calls SetDefaultValues. I do not know what a fresh record holds in those integers; it could be zero rather than the null default, and then the reset would see a change and announce it from a half-built object. Putting both columns at NullDefault.IntDefault just before the call settles this without a special flag. The reset compares equal, flags the columns null, and stays quiet.

The choice between SetNull and SetNotNull is now the same in both setters, so it goes into one small private method taking the column name and value. The wider setter sequence could be shared too, but it would need the stored field passed by reference and would hide a short routine that reads well in place. Callers will notice two things: listeners see a settled flag, and a reset that clears a filter now notifies and forces a reload. Code that resets a collection and still expects its old rows to count as loaded should be looked for.

Tests should use a listener that captures the value and null flag during the callback, for both columns and in both directions, and one that clears the filter from inside the callback. For the reset, they should check that a loaded, filtered collection ends unloaded with both columns null, that the parent hears once, and that each changed column is announced once. A reset with no filter in force should announce nothing, and so should assigning 12 twice the second time.

@@ -2,8 +2,10 @@
  * Holds the set of links between pairs of filter groups, narrowed by two filter values. The
  * constructor registers both link columns as keys and as parent linkages to PLANFILTERGRP. The two
  * filter properties and GetDataValue/SetDataValue all read and write one shared data record.
- * Changing either filter marks the collection invalid and unloaded and notifies the parent, so the
- * next load uses the new value. The schema comes from the single-link ApplWorkGroupLink type.
+ * Changing either filter, by assignment or by a return to the defaults, marks the collection
+ * invalid and unloaded and then notifies the parent, so the next load uses the new value. By the
+ * time anyone is notified, each filter value and its null flag already agree. The schema comes
+ * from the single-link ApplWorkGroupLink type.
  */
 using System;
 
@@ -32,8 +34,10 @@
             // refers to a filter-group row.
             ParentLinkages.Add(new DBParentLinkage("APPLWORKGRP", "PLANFILTERGRPKEY", "PLANFILTERGRP"));
             ParentLinkages.Add(new DBParentLinkage("WORKOCCGRP", "PLANFILTERGRPKEY", "PLANFILTERGRP"));
-            // Runs after the keys are registered, so both filters start at the null default before
-            // any caller sets them.
+            // Runs after the keys are registered. Both filters are put at the null default first,
+            // so the reset finds no filter to drop and a new collection announces no change.
+            _data.APPLWORKGRP = NullDefault.IntDefault;
+            _data.WORKOCCGRP = NullDefault.IntDefault;
             SetDefaultValues();
         }
         
@@ -51,22 +55,22 @@
             set {
                 // Only a real change resets IsValid and IsLoaded and raises notifications;
                 // assigning the same value skips that, but the null flag below is still refreshed.
-                if ((_data.APPLWORKGRP != value)) {
+                bool changed = (_data.APPLWORKGRP != value);
+                if (changed) {
                     _data.SetDirty("APPLWORKGRP");
                     IsValid = false;
                     IsLoaded = false;
                     _data.APPLWORKGRP = value;
+                };
+                // Runs on every set, so a value Component.IsEmptyValue treats as empty marks the
+                // column null even when it did not change.
+                RefreshFilterNullFlag("APPLWORKGRP", value);
+                // Comes last, so a listener that reads or reloads the collection finds the value
+                // and its null flag in agreement, and a filter it sets itself is not overwritten.
+                if (changed) {
                     NotifyParent();
                     InternalOnPropertyChanged("APPLWORKGRP", _data.APPLWORKGRP);
                 };
-                // Runs on every set, so a value Component.IsEmptyValue treats as empty marks the
-                // column null even when it did not change.
-                if (Component.IsEmptyValue(value)) {
-                    _data.SetNull("APPLWORKGRP");
-                }
-                else {
-                    _data.SetNotNull("APPLWORKGRP");
-                };
             }
         }
         
@@ -76,21 +80,19 @@
                 return _data.WORKOCCGRP;
             }
             set {
-                // Follows the same change and null rules as ApplWorkGroup.
-                if ((_data.WORKOCCGRP != value)) {
+                // Follows the same change, null and notification rules as ApplWorkGroup.
+                bool changed = (_data.WORKOCCGRP != value);
+                if (changed) {
                     _data.SetDirty("WORKOCCGRP");
                     IsValid = false;
                     IsLoaded = false;
                     _data.WORKOCCGRP = value;
+                };
+                RefreshFilterNullFlag("WORKOCCGRP", value);
+                if (changed) {
                     NotifyParent();
                     InternalOnPropertyChanged("WORKOCCGRP", _data.WORKOCCGRP);
                 };
-                if (Component.IsEmptyValue(value)) {
-                    _data.SetNull("WORKOCCGRP");
-                }
-                else {
-                    _data.SetNotNull("WORKOCCGRP");
-                };
             }
         }
         
@@ -104,6 +106,19 @@
             get {
                 return _data;
             }
+        }
+        
+        /// <summary>
+        /// Marks a filter column null when Component.IsEmptyValue treats its value as empty, and
+        /// not null otherwise. Must run before anyone is told about the new value.
+        /// </summary>
+        private void RefreshFilterNullFlag(string column, int value) {
+            if (Component.IsEmptyValue(value)) {
+                _data.SetNull(column);
+            }
+            else {
+                _data.SetNotNull(column);
+            };
         }
         
         public override object GetDataValue(string name) {
@@ -156,14 +171,33 @@
         }
         
         public override void SetDefaultValues() {
+            // Noted before the values are overwritten, so only a filter that is really dropped
+            // counts as a change.
+            bool applChanged = (_data.APPLWORKGRP != NullDefault.IntDefault);
+            bool occChanged = (_data.WORKOCCGRP != NullDefault.IntDefault);
             _data.ADDBY = NullDefault.StringDefault;
             _data.ADDDTTM = NullDefault.DateTimeDefault;
             _data.MODBY = NullDefault.StringDefault;
             _data.MODDTTM = NullDefault.DateTimeDefault;
             _data.APPLWORKGRP = NullDefault.IntDefault;
             _data.WORKOCCGRP = NullDefault.IntDefault;
-            // The audit and filter columns are reset first, and the base defaults run last.
+            _data.SetNull("APPLWORKGRP");
+            _data.SetNull("WORKOCCGRP");
+            // The audit and filter columns are reset first, and the base defaults follow.
             base.SetDefaultValues();
+            // Rows loaded for a dropped filter no longer match. Listeners are told only now, when
+            // both filters are back at their defaults.
+            if (applChanged || occChanged) {
+                IsValid = false;
+                IsLoaded = false;
+                NotifyParent();
+                if (applChanged) {
+                    InternalOnPropertyChanged("APPLWORKGRP", _data.APPLWORKGRP);
+                };
+                if (occChanged) {
+                    InternalOnPropertyChanged("WORKOCCGRP", _data.WORKOCCGRP);
+                };
+            };
         }
     }
 }
